On the daily activity report, the account code range only works if the lower code goes in the from box. If a user enters 5000 as the from code and 1000 as the to code, the filter uses them exactly as typed, asks for an impossible range, and gives no hint why. Please let the range be entered in either order when both codes are plain digits of equal length, where the order is beyond doubt. Any other pair, a single code, and a range already in order must filter as they do today, and the boxes should keep what was typed.

BuildReportFilter treats the two code boxes as unrelated conditions. If FromCodeSearch holds text, a condition built around GetString2(432460) goes into res. If ToCodeSearch holds text, one built around GetString2(559742) follows. Neither branch looks at the other box, so nothing notices that together they describe a range, or that the range runs backwards.

The comparison wording sits in the string table, but the control names say which end each box stands for, so I take the first fragment as the lower bound and the second as the upper one. With 5000 in the from box and 1000 in the to box, the present lines put 5000 after the from fragment and 1000 after the to fragment, joined by S.and. No code can be at or beyond 5000 and at or before 1000, so the report most likely comes out empty. An empty report looks just like a period with no activity, which is why this deserves handling rather than being left to the user to spot.

The natural place to deal with it is just before the two branches. I read both values into locals, exchange them if the pair is reversed, and let the branches work from the locals. With the example above, fromCode becomes 1000 and toCode becomes 5000, so the from fragment carries 1000 and the to fragment carries 5000. That is the same text the user would get by typing the codes the right way round.

The hard part is deciding what reversed means. A plain string comparison is tempting but wrong in general, because I don't know from here whether the database orders these codes as text or as numbers. Take 9 in the from box and 10 in the to box. As numbers that range is in order, while as text 9 sorts after 10. If I exchanged them on a text comparison and the column were numeric, I would break a filter that works today.

There is one family of codes where the question vanishes: two strings of equal length made only of the digits 0 to 9. For those, text order and numeric order always agree, leading zeros included, so 0100 is above 0099 either way. I limit the exchange to that case. The pair 9 and 10 differs in length and is left as typed, and so is a pair such as A20 and A10, because letters bring in collation rules that the form can't know. Fixed-width numeric codes are probably the common case in a chart of accounts anyway, so the restriction should cost little.

I check digits against the range '0' to '9' instead of calling char.IsDigit. The library method also accepts digits from other scripts, and a pair mixing two scripts would then be ordered by character code rather than by value. With the narrow check, string.CompareOrdinal is exactly the comparison I want, with no dependence on the user's culture.

The remaining edge cases follow from the same test. With only one box filled, the lengths differ, so the single bound stays on the side where it was typed. With both boxes empty, the test returns false at once and neither branch adds anything. Two equal codes compare as zero, which is not greater than zero, so they stay put. A code containing a quote is never all digits, so it is never exchanged, and the Replace call that doubles quotes still applies to whatever ends up in each local.

An alternative is to write the corrected codes back into FromCodeSearch and ToCodeSearch. I prefer not to: a method that builds text shouldn't alter what the user sees in the form, and assigning to a search control may well trigger handlers of its own. Another is to refuse the input with a message, but there is nothing to ask the user when the intended range is obvious. Working on locals avoids both.

The signature stays parameterless and the method still returns a string, so the activity query, which passes BuildReportFilter() along as one piece of its text, needs no change. The only difference it can receive is the order of the two codes in the reversed case. The header comment and the method summary both describe what the result contains, so each should mention the reordering, and the reason for the narrow rule belongs beside the test itself, where someone might otherwise be tempted to widen it.

A test should pin down that 5000 and 1000 produce the same filter as 1000 and 5000, and that both controls still hold their typed values afterwards. It should also fix the cases that must not move: 9 with 10, A20 with A10, equal codes, and each box filled on its own. The reversed test is a static function of two strings, so those pairs are simple to cover without a form, provided the test can reach a private member. Otherwise they have to go through the filter text.

@@ -6,6 +6,8 @@
  * the end a non-empty result gets the GetString2(18716) prefix, and the three field names are
  * switched to the voucher security and status values, so code reading those fields after the call
  * sees the second set.
+ * A code range entered backwards is written in ascending order when both codes are digit strings
+ * of the same length; the controls themselves keep what was typed.
  */
 using TenTec.Windows.iGridLib;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns an empty string when no control yields a condition; otherwise it returns the
-        /// joined conditions behind the outer prefix.
+        /// joined conditions behind the outer prefix. A code range that CodesAreReversed recognises
+        /// as entered backwards gives the same text as the range entered in order.
         /// </summary>
         private string BuildReportFilter()
         {
@@ -88,18 +91,27 @@
                     res = res + S.and + DatabaseValues.AccountCondition(AccountSearch.Value, TableAlias + S.AccountId) + General.SpaceChar + EqualString;
                 else
                     res = Str.GetString2(1402) + DatabaseValues.AccountCondition(AccountSearch.Value, TableAlias + S.AccountId) + General.SpaceChar + EqualString;
+            // The two codes form one range, so a range entered backwards is turned round here. Only
+            // the local copies change places; the controls are left alone.
+            string fromCode = FromCodeSearch.Value;
+            string toCode = ToCodeSearch.Value;
+            if (CodesAreReversed(fromCode, toCode))
+            {
+                fromCode = ToCodeSearch.Value;
+                toCode = FromCodeSearch.Value;
+            }
             // Doubling single quotes keeps a quote typed into the code from ending the string
             // literal early, so O'Neil is written as O''Neil.
-            if (FromCodeSearch.Value.Length > 0)
-                if (res.Length > 0)
-                    res = res + S.and + TableAlias + Str.GetString2(432460) + FromCodeSearch.Value.Replace("'", "''") + Str.GetString2(2094);
-                else
-                    res = Str.GetString2(1402) + TableAlias + Str.GetString2(432460) + FromCodeSearch.Value.Replace("'", "''") + Str.GetString2(2094);
-            if (ToCodeSearch.Value.Length > 0)
-                if (res.Length > 0)
-                    res = res + S.and + TableAlias + Str.GetString2(559742) + ToCodeSearch.Value.Replace("'", "''") + Str.GetString2(2094);
-                else
-                    res = Str.GetString2(1402) + TableAlias + Str.GetString2(559742) + ToCodeSearch.Value.Replace("'", "''") + Str.GetString2(2094);
+            if (fromCode.Length > 0)
+                if (res.Length > 0)
+                    res = res + S.and + TableAlias + Str.GetString2(432460) + fromCode.Replace("'", "''") + Str.GetString2(2094);
+                else
+                    res = Str.GetString2(1402) + TableAlias + Str.GetString2(432460) + fromCode.Replace("'", "''") + Str.GetString2(2094);
+            if (toCode.Length > 0)
+                if (res.Length > 0)
+                    res = res + S.and + TableAlias + Str.GetString2(559742) + toCode.Replace("'", "''") + Str.GetString2(2094);
+                else
+                    res = Str.GetString2(1402) + TableAlias + Str.GetString2(559742) + toCode.Replace("'", "''") + Str.GetString2(2094);
             if (GroupSearch.Value.Length > 0)
                 if (res.Length > 0)
                     res = res + S.and + DatabaseValues.GroupCondition(GroupSearch.Value, TableAlias + "GroupOfAccountId") + General.SpaceChar + EqualString;
@@ -165,5 +177,35 @@
             PostedField = S.GetVoucherStatus;
             return res;
         }
+
+        /// <summary>
+        /// Returns true when both codes are digit strings of the same length and the from code is
+        /// the higher one.
+        /// </summary>
+        private static bool CodesAreReversed(string fromCode, string toCode)
+        {
+            // Text order and numeric order agree only for digit strings of equal length. A pair
+            // such as 9 and 10 is in order as numbers but not as text, so it is left as typed.
+            if (fromCode.Length == 0 || fromCode.Length != toCode.Length)
+                return false;
+            if (!HasOnlyDigits(fromCode) || !HasOnlyDigits(toCode))
+                return false;
+            return string.CompareOrdinal(fromCode, toCode) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when every character of the code is one of the digits 0 to 9.
+        /// </summary>
+        private static bool HasOnlyDigits(string code)
+        {
+            // char.IsDigit also accepts digits of other scripts, whose ordinal order against 0 to 9
+            // says nothing about their value.
+            foreach (char digit in code)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
